The league picker fails silently. If the scroller reports a screen index other than 0, 1 or 2, no league is chosen and the title stays as it was. Pressing Next then starts a game with no country, and nothing records why. A missing logo resource just leaves a blank image. If the container holds fewer than three images, the only sign is a bare index exception with no context.

The picker should report each of these cases in the Unity console, along with the selections and button presses that lead up to them. Behaviour itself should stay exactly as it is.

The picker is small, but its state moves in three steps. `Start` calls `onSelectNewLeague` with `snap.StartingScreen` and then fills three `Image` components with logos. Each snap to a screen calls `onSelectNewLeague`, which turns an index into a title and a `Country`. `onClickNext` builds `new Game(country)` and moves on to team selection. None of these steps writes anything to the console. When the resulting game has the wrong league, or no league at all, there is nothing to trace back through.

The clearest gap is in `onSelectNewLeague`. It sets `country = null` first, then checks for 1, 2 and 0. Any other value matches no branch, so `country` stays null and `leagueName.text` keeps whatever it showed before. The comment above it already admits this. In practice this can happen if the scroller gains a fourth child or its starting screen is misconfigured. The screen then shows a plausible league name while the picker holds no country. `onClickNext` passes that null straight into `Game` and to the analytics call, and the failure surfaces far away in a later scene.

The second gap is in `Start`. It takes `GetComponentsInChildren<Image>()` on `container` and indexes 0, 1 and 2 directly. We know the host harness treats `container` as holding three logos. If the container has fewer, the index throws with no mention of what was expected. Each logo is also assigned straight from `Prefabs.loadSprite`. A wrong path or a missing resource would probably produce a null sprite, which Unity shows as a blank or white image without complaint.

I want diagnostics only, with no change in behaviour. That rules out the fixes the code seems to invite. I could bail out of `onClickNext` when the country is null, clamp the index, or skip missing images. Each of those would change what callers and the scene flow get today. So `onClickNext` still creates the `Game` with whatever `country` holds, and still logs analytics and loads the next scene. `Start` still indexes the three images and would throw at the same place. The logging only makes the cause readable before that happens.

For consistency, every line carries one prefix held in a private constant, so the picker's output can be filtered in the console. A second private constant holds the expected logo count of three. It is used only in the size check and matches the three assignments below it. I also keep the last index passed to `onSelectNewLeague` in a private field that starts at -1. Without it, the error in `onClickNext` could say only that the country is missing. With it, the error can say which screen led there. All the new members are private, so nothing outside the class is affected.

In `onSelectNewLeague` the chain gains a final else. That branch warns with the index and the title that stays on screen, then returns early. The closing log line that reports a successful pick therefore runs only when one of the three branches matched. The existing comment becomes slightly incomplete, so I extend it to say that the unmatched case is now logged as a warning. The order of assignments stays the same: the index is recorded, `country` is cleared, and then the branches run. The title is set exactly as before.

In `Start`, the three direct assignments go through a small private helper. It loads the sprite, warns with the path and the image name if the result is null, and then assigns it either way. Assigning null is what happens today, so the visible result is unchanged. Before indexing, a check compares `images.Length` with the expected count. If it is short, it logs an error naming `container` and the count it found. An inline comment says the indexing still runs afterwards, so nobody reads the check as a guard. A plain log of the starting screen comes first, so the console shows where the first selection came from.

`onClickNext` logs an error when `country` is null, quoting the last recorded index. Otherwise it logs the country it is about to start with. `onClickBack` logs that the selection is being discarded, so a back-and-forth between screens is visible in the sequence of messages.

Take index 3 as an example. Today, if the title read "English League", it still does, `country` is null, and pressing Next builds a game with a null country without a sound. With the new code the snap logs a warning: the prefix, then "No league for screen 3; title stays "English League"". Pressing Next then logs an error saying Next was pressed with no country and the last screen index was 3. After that, `Game`, analytics and the scene load run exactly as before. Index 1 still sets "English League" and `Country.ENGLAND`. The only addition is a log line reading "Selected screen 1: " followed by the country's string form.

To test this, I would drive `onSelectNewLeague` with 0, 1, 2 and an out-of-range value such as 3 or -1. I would check that the titles and the `country` value match today's behaviour, and that exactly one warning appears for the out-of-range call. A second check would call `onClickNext` after an invalid index and expect the error mentioning that index, with the next scene still requested. In a scene test, a container with two images should log the count error before the index exception. A bad sprite path should produce the warning and leave the image with a null sprite.

@@ -26,20 +26,48 @@
     
     private Country country;
 
+    /// <summary>
+    /// Screen index last passed to onSelectNewLeague, kept so later log lines can say which
+    /// screen the current country came from. -1 until the first selection.
+    /// </summary>
+    private int selectedLeagueNumber = -1;
+
+    private const string LOG_TAG = "[LeaguePicker] ";
+    private const int LEAGUE_COUNT = 3;
+
     void Start()
     {
+        Debug.Log(LOG_TAG + "Starting on screen " + snap.StartingScreen);
         onSelectNewLeague(snap.StartingScreen);
         var images = container.GetComponentsInChildren<Image>();
+        if (images.Length < LEAGUE_COUNT)
+        {
+            // The assignments below still run and fail on the missing entries; this only names the cause.
+            Debug.LogError(LOG_TAG + "Expected " + LEAGUE_COUNT + " logo images under " + container.name
+                           + " but found " + images.Length);
+        }
         // The logo order matches the index mapping in onSelectNewLeague: 0 is India, 1 is England
         // and 2 is Australia.
-        images[0].sprite = Prefabs.loadSprite("league_logos/india");
-        images[1].sprite = Prefabs.loadSprite("league_logos/england");
-        images[2].sprite = Prefabs.loadSprite("league_logos/australia");
+        setLogo(images[0], "league_logos/india");
+        setLogo(images[1], "league_logos/england");
+        setLogo(images[2], "league_logos/australia");
+    }
+
+    private void setLogo(Image image, string path)
+    {
+        var sprite = Prefabs.loadSprite(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning(LOG_TAG + "No sprite found at " + path + " for " + image.name);
+        }
+        image.sprite = sprite;
     }
 
     public void onSelectNewLeague(int leagueNumber)
     {
-        // Any index other than 0, 1 or 2 leaves country null and keeps the old title.
+        // Any index other than 0, 1 or 2 leaves country null and keeps the old title; it is logged
+        // as a warning so a misconfigured scroller shows up in the console.
+        selectedLeagueNumber = leagueNumber;
         country = null;
         if (leagueNumber == 1)
         {
@@ -53,7 +81,13 @@
         {
             leagueName.text = "Indian Super Cup";
             country = Country.INDIA;
+        } else
+        {
+            Debug.LogWarning(LOG_TAG + "No league for screen " + leagueNumber + "; title stays \""
+                             + leagueName.text + "\"");
+            return;
         }
+        Debug.Log(LOG_TAG + "Selected screen " + leagueNumber + ": " + country);
     }
 
     public override bool requireGameManager()
@@ -67,6 +101,15 @@
      */
     public void onClickNext()
     {
+        if (country == null)
+        {
+            // The game is still created as before; this only records why the league is missing.
+            Debug.LogError(LOG_TAG + "Next pressed with no country; last screen index was " + selectedLeagueNumber);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Starting new game in " + country);
+        }
         GameManager.currentGame = new Game(country);
         T20Analytics.logLeguePick(country);
         Scene.loadAdditive(Scene.SELECT_TEAM);
@@ -74,6 +117,7 @@
 
     public void onClickBack()
     {
+        Debug.Log(LOG_TAG + "Back pressed, discarding selection " + country);
         unloadActiveScene();
     }
 
